Compressing a list of paths into one archive works only when every path is a folder. Listing a single file beside the folders makes the whole call fail, so callers must first copy that file into a folder. Allow files in the list, each stored at the archive root under its own name. Refuse two listed files with the same name, ignoring case. Folders keep behaving as today.

The overload that takes dirList opens the output stream and hands every path to the private Compress, with the last part of the path as the entry prefix. The first thing that method does is call Directory.GetFileSystemEntries on the path. This is right for a folder, but for an existing file it throws an IOException, because a file has nothing to enumerate. The restriction therefore comes from the way the walk starts, not from anything the archive format demands.

What the walk really needs is an array of paths and a prefix. I separate the two concerns: the method taking a source folder only enumerates it and passes the result on, while a private overload taking the array does the writing. A listed file can then go in as an array of one with a null prefix, which the existing summary already defines as the archive root. Level, password and entry creation stay on one path for both cases. Writing the file's entry directly in the public loop would mean a second copy of that work, and the two could drift apart. Letting the folder method itself accept a file would also alter what its other callers get, so I leave its contract alone.

Take a list of "D:/pkg/cfg" and "D:/pkg/readme.txt". At present the first is walked under the prefix "cfg", and then the second throws, so the call fails with the archive already started. With the new handling the folder is walked exactly as before and the second path becomes a single entry named "readme.txt" at the root. A path that is neither a file nor a folder still reaches the enumeration and fails there as it does now.

Placing files at the root brings one new hazard. "D:/a/notes.txt" and "D:/b/Notes.txt" would claim the same place, and on a case-insensitive file system extraction would probably keep only one of them. I prefer an exception that names the file over silent loss, so the loop remembers the file names it has accepted and compares them without regard to case. Listing the same file twice is refused for the same reason. The check sits inside the loop, so dirList is still enumerated once and in order. The cost is that outPath already exists when the refusal happens, just as it does today when a later path in the list fails. Folders sharing a last name are not part of this check and keep their present treatment.

A test should compress one folder and one file together and compare the entry names, with the password both on and off, since a file that comes first in the list must be encrypted without any folder walked before it. It should also pin the refusal for names differing only in case, and confirm that a list of folders alone yields the same entry names as before. The parameter description has to mention files too, because it speaks only of folders now.

@@ -66,7 +66,7 @@
         /// <summary>
         /// 多文件夹压缩
         /// </summary>
-        /// <param name="dirList">文件夹列表</param>
+        /// <param name="dirList">文件夹列表，也可包含单个文件(文件放在压缩包根目录，文件重名时抛出异常)</param>
         /// <param name="outPath">目标输出的文件路径（含文件名）</param>
         /// <param name="usePassword">是否使用密码</param>
         public static void Compress(IEnumerable<string> dirList, string outPath, bool usePassword = true)
@@ -74,8 +74,22 @@
             using (var zipStream = new ZipOutputStream(File.Create(outPath)))
             {
                 zipStream.SetLevel(6);
+                var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var path in dirList)
                 {
+                    // A listed file becomes one entry at the archive root. Two files with the same
+                    // name would claim the same entry, so the second one is refused.
+                    if (File.Exists(path))
+                    {
+                        var fileName = Path.GetFileName(path);
+                        if (!fileNames.Add(fileName))
+                        {
+                            throw new Exception($"压缩列表中存在重名文件 '{fileName}' ");
+                        }
+                        Compress(new[] { path }, null, zipStream, usePassword, null);
+                        continue;
+                    }
+
                     Compress(path, Path.GetFileName(path), zipStream, usePassword);
                 }
                 zipStream.Finish();
@@ -89,7 +103,15 @@
         /// </summary>
         private static void Compress(string source, string outPathName, ZipOutputStream s, bool usePassword, Func<string, bool> filter = null)
         {
-            string[] filesAndDirs = Directory.GetFileSystemEntries(source);
+            Compress(Directory.GetFileSystemEntries(source), outPathName, s, usePassword, filter);
+        }
+
+        /// <summary>
+        /// Writes the given files and directories under outPathName, which has the same meaning as
+        /// in the overload above. Directories are walked through that overload.
+        /// </summary>
+        private static void Compress(string[] filesAndDirs, string outPathName, ZipOutputStream s, bool usePassword, Func<string, bool> filter)
+        {
             s.SetLevel(6);
             // The password is set on the shared stream, so entries written afterwards are
             // encrypted with ZipKey. When usePassword is false, the stream's password is left
